Every spawner tick places exactly one enemy. The only way to get more pressure is a shorter rate, so the pakocalypse spawner streams single cops instead of arriving in groups, and no wave gets harder as the run goes on. Spawners should be able to place several enemies per wave, laid out sensibly for each pattern: spread around the ring, fanned across the player's heading, on distinct square points, or scattered from above. It should also be possible to let the group grow over time up to a cap. Existing spawners must behave exactly as they do now.

Today StartSpawning waits for the game-state check, pushes next forward by rate, and then calls exactly one of PlayerVeloSpawn, CircleSpawn, SquareSpawn or DeadlyCloudSpawn. Each of those ends in a single Instantiate. Density is therefore tied entirely to rate. A designer who wants a pakocalypse that feels like a swarm can only shrink rate, and that gives a steady drip from one random direction, not a group closing in. Nothing in the component lets difficulty rise within a spawner's lifetime either. rate is rolled once in Start and never touched again.

The wanted behaviour is a per-wave group. I'll add a public groupSize that defaults to 1 and is read as at least 1. Then every spawner built today, including the pakocalypse spawners that set only enemyType, triggerAtPakocalypse, rate, radius and spawnPattern, keeps spawning one enemy per tick. For escalation I'll add groupGrowEvery, where 0 or less means no growth, and maxGroupSize, where 0 or less means no cap. The group size for a wave then comes from the waves already completed. For the layout of the playerVelocity pattern I'll add groupSpread, in degrees.

I considered driving the group through spawnCount or through NextPattern, since both already exist. spawnCount is a stop condition, and NextPattern only swaps layouts, so neither expresses "more enemies at once". Reusing them would also change what current callers get. Another option is to call StartSpawning several times per tick. That would push next forward each time, bump currentlySpawned several times per wave, and hit the spawnCount limit early. The cleaner route is to compute the group size once in StartSpawning and pass it down to each pattern method. Each method then decides how to lay out its members.

The growth formula lives in a small helper at the end of the class. It starts from Mathf.Max(1, groupSize). If groupGrowEvery is positive it adds currentlySpawned / groupGrowEvery, using integer division. If maxGroupSize is positive and the result is larger, it clamps to maxGroupSize. The helper runs before currentlySpawned++, so the count holds finished waves. With groupSize 2 and groupGrowEvery 3, the waves get 2, 2, 2, 3, 3, 3, 4 and so on. One edge case is a maxGroupSize below groupSize. The cap wins, because it is meant as the hard ceiling, and it is still at least 1 because it only applies when positive.

currentlySpawned keeps counting calls to StartSpawning that pass the game-state check, so spawnCount now means waves rather than individual enemies. With groupSize 1 the two are the same, so nothing changes for current users. The comment above currentlySpawned++ and the class summary both have to say "waves" now. Otherwise someone setting spawnCount 10 with groupSize 4 would expect 10 cops and get 40.

For randomCircle I'll keep the single Random.insideUnitCircle draw and use it as the first member's offset, (circ.x, 0, circ.y). The other members are that offset rotated about Vector3.up by 360 * k / count degrees. Member 0 uses the unrotated vector directly, so a single enemy lands exactly where it lands today and consumes the same random numbers. With the pakocalypse spawner's radius 60 and a groupSize of 4, one tick gives four cops 90 degrees apart on the 60-unit ring, each facing player.position - fixedPos as before. Today the same tick gives one cop at a random point on that ring.

For playerVelocity I'll keep the heading computation unchanged: normalise, scale by radius, zero y, and fall back to the circle when the result has zero length. The fallback now passes the group size on, so a standing player still gets the whole group, just in a ring. The group is fanned across groupSpread degrees centred on the heading, at angles -groupSpread/2 + groupSpread * k / (count - 1). With three enemies and the default 60 degrees that is -30, 0 and 30. For a single enemy I skip the rotation entirely, so the offset is player_vel itself and the rotation is LookRotation(-player_vel, transform.up), exactly as now. A groupSpread of 360 with several enemies puts the first and last member on the same spot. That is a designer's choice and the circle pattern already covers a full ring, so I'll leave it alone.

For fromAbove, every member simply gets its own random point in the disc. The height stays heightPosFix above the player, and lookAtPlayer controls whether each one faces the player. The loop wraps the existing body, so the per-enemy sequence of random draws (insideUnitCircle, then value) is unchanged, and a group of one behaves as today.

randomSquare needs the most care. SquareSpawn walks the shuffled sijainnit list through index and wraps to 0 at the end. A group takes the next count points in that order. If count exceeded the number of points, the walk would wrap and put two members of the same wave on one point, stacked inside each other. So I'll clamp the number taken to sijainnit.Count, 16 with the current CreateSquare. Position and rotation per point stay as they are, including the absolute pos.y = heightPosFix. index still advances one per enemy placed, so the next wave continues where this one stopped.

I won't touch the square geometry (the -40, -20, 0, 20 spacing along each side), the rate randomisation, or the start delay. They are separate concerns, and changing them would alter existing spawners. The enum, NextPattern and all public fields keep their names and defaults. The pattern methods are private, so giving them an int parameter affects no other file.

Mathf comes from UnityEngine, which the file already imports, and Quaternion.AngleAxis is in the same namespace. No new using is needed.

A test should pin down a few things. Default settings must produce one Instantiate per wave at the same positions for the same random seed. The group sizes for groupSize 2 and groupGrowEvery 3 must follow the sequence above. maxGroupSize must cap growth. The square pattern with groupSize 20 must place 16 distinct points. spawnCount 3 with groupSize 4 must remove the component after three waves and twelve enemies. The circle case with four members should check that the offsets are 90 degrees apart and all of length radius. The playerVelocity case with a zero velocity should check that the fallback still places the full group.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns enemyType around the player every `rate` seconds using spawnPattern, and removes only
-/// this component once spawnCount spawns are reached (spawnCount of 0 or less means no limit).
+/// Spawns a group of enemyType around the player every `rate` seconds using spawnPattern, and
+/// removes only this component once spawnCount waves are reached (spawnCount of 0 or less means no
+/// limit). The group starts at groupSize enemies and can grow by one every groupGrowEvery waves, up
+/// to maxGroupSize.
 /// </summary>
 public class SpawnRate : MonoBehaviour
 {
@@ -34,6 +36,24 @@
     public int startAt = 75;
     public int spawnCount = -1;
     private int currentlySpawned;
+
+    /// <summary>
+    /// Enemies placed per wave. Values below 1 are treated as 1, so the default spawns one enemy
+    /// per wave.
+    /// </summary>
+    public int groupSize = 1;
+    /// <summary>
+    /// Every this many waves the group grows by one. 0 or less keeps the group at groupSize.
+    /// </summary>
+    public int groupGrowEvery = 0;
+    /// <summary>
+    /// Upper bound for the group. 0 or less means no bound.
+    /// </summary>
+    public int maxGroupSize = 0;
+    /// <summary>
+    /// Width in degrees of the arc a playerVelocity group is fanned across, centred on the heading.
+    /// </summary>
+    public float groupSpread = 60f;
 
     List<PosRot> sijainnit = new List<PosRot>();
     private int index;
@@ -152,25 +172,28 @@
             player = GameManager.Instance.getPlayerTransform();
         }
 
+        int count = CurrentGroupSize();
+
         switch (spawnPattern)
         {
             case SpawnPattern.randomCircle:
-                CircleSpawn();
+                CircleSpawn(count);
                 break;
             case SpawnPattern.playerVelocity:
-                PlayerVeloSpawn();
+                PlayerVeloSpawn(count);
                 break;
             case SpawnPattern.randomSquare:
-                SquareSpawn();
+                SquareSpawn(count);
                 break;
             case SpawnPattern.fromAbove:
-                DeadlyCloudSpawn();
+                DeadlyCloudSpawn(count);
                 break;
             default:
                 // do nothing
                 break;
         }
-        // Counts every call that passes the game-state check, whichever pattern ran.
+        // Counts waves, not enemies: every call that passes the game-state check adds one,
+        // whichever pattern ran and however large the group was.
         currentlySpawned++;
         if (spawnCount > 0 && currentlySpawned >= spawnCount)
         {
@@ -179,54 +202,76 @@
     }
 
 
-    void PlayerVeloSpawn()
+    void PlayerVeloSpawn(int count)
     {
 
         // Spawns radius units ahead along the player's heading, facing back at the player. y is
         // zeroed after scaling, so any vertical velocity shortens the horizontal distance.
+        // A group is fanned evenly across groupSpread degrees centred on that heading; a single
+        // enemy sits straight ahead.
         var player_vel = GameManager.Instance.getPlayerVelocity().normalized * radius;
         player_vel.y = 0f;
-        if (player_vel.sqrMagnitude == 0f) { CircleSpawn(); return; } // standing still: no heading to meet the player from
-       
-
-        var fixedPos = player.position + player_vel;
-
-        var myRotation = -player_vel;
-
-        Instantiate(enemyType, fixedPos, Quaternion.LookRotation(myRotation, transform.up));
-
-    }
-
-    void CircleSpawn()
-    {
-
+        if (player_vel.sqrMagnitude == 0f) { CircleSpawn(count); return; } // standing still: no heading to meet the player from
+
+        for (int k = 0; k < count; k++)
+        {
+            var offset = player_vel;
+            if (count > 1)
+            {
+                float angle = -groupSpread / 2f + groupSpread * k / (count - 1);
+                offset = Quaternion.AngleAxis(angle, Vector3.up) * player_vel;
+            }
+
+            var fixedPos = player.position + offset;
+
+            var myRotation = -offset;
+
+            Instantiate(enemyType, fixedPos, Quaternion.LookRotation(myRotation, transform.up));
+        }
+
+    }
+
+    void CircleSpawn(int count)
+    {
+
+        // One random direction picks where the group starts; the rest follow at equal angles, so a
+        // group forms an even ring around the player.
         var circ = Random.insideUnitCircle.normalized * radius;
-
-
-        var fixedPos = player.position + new Vector3(circ.x, 0f, circ.y);
-
-       var myRotation = player.position - fixedPos;
-
-        Instantiate(enemyType, fixedPos, Quaternion.LookRotation(myRotation, transform.up));
-
-
-    }
-
-    void DeadlyCloudSpawn()
-    {
-
-        // Scaling by Random.value places the spawn anywhere in the disc, from 0 to radius units
-        // from the player. Its height is heightPosFix above the player.
-        var circ = Random.insideUnitCircle.normalized * radius * Random.value; // inside map
-
-        var fixedPos = player.position + new Vector3(circ.x, heightPosFix, circ.y);
-        Quaternion myRotation = Quaternion.identity;
-        if (lookAtPlayer)
-        {
-            var dif = player.position - fixedPos;
-            myRotation = Quaternion.LookRotation(dif, transform.up);
-        }
-        Instantiate(enemyType, fixedPos, myRotation);
+        var first = new Vector3(circ.x, 0f, circ.y);
+
+        for (int k = 0; k < count; k++)
+        {
+            var offset = k == 0 ? first : Quaternion.AngleAxis(360f * k / count, Vector3.up) * first;
+
+            var fixedPos = player.position + offset;
+
+            var myRotation = player.position - fixedPos;
+
+            Instantiate(enemyType, fixedPos, Quaternion.LookRotation(myRotation, transform.up));
+        }
+
+
+    }
+
+    void DeadlyCloudSpawn(int count)
+    {
+
+        // Each member of the group gets its own random point. Scaling by Random.value places the
+        // spawn anywhere in the disc, from 0 to radius units from the player. Its height is
+        // heightPosFix above the player.
+        for (int k = 0; k < count; k++)
+        {
+            var circ = Random.insideUnitCircle.normalized * radius * Random.value; // inside map
+
+            var fixedPos = player.position + new Vector3(circ.x, heightPosFix, circ.y);
+            Quaternion myRotation = Quaternion.identity;
+            if (lookAtPlayer)
+            {
+                var dif = player.position - fixedPos;
+                myRotation = Quaternion.LookRotation(dif, transform.up);
+            }
+            Instantiate(enemyType, fixedPos, myRotation);
+        }
 
 
     }
@@ -249,22 +294,26 @@
         }
     }
 
-    void SquareSpawn()
-    {
-
-        var pos = player.position + sijainnit[index].pos;
-        // heightPosFix is an absolute height here, unlike DeadlyCloudSpawn, which adds it to the
-        // player's height.
-        pos.y = heightPosFix;
-        Instantiate(enemyType, pos, sijainnit[index].rot);
-
-
-
-        index++;
-        if (index >= sijainnit.Count)
-        {
-            index = 0;
-
+    void SquareSpawn(int count)
+    {
+
+        // A group takes the next points in shuffled order, never more than the square has, so no
+        // two members of one wave land on the same point.
+        int take = Mathf.Min(count, sijainnit.Count);
+        for (int k = 0; k < take; k++)
+        {
+            var pos = player.position + sijainnit[index].pos;
+            // heightPosFix is an absolute height here, unlike DeadlyCloudSpawn, which adds it to the
+            // player's height.
+            pos.y = heightPosFix;
+            Instantiate(enemyType, pos, sijainnit[index].rot);
+
+            index++;
+            if (index >= sijainnit.Count)
+            {
+                index = 0;
+
+            }
         }
 
 
@@ -286,6 +335,24 @@
         }
     }
 
+    /// <summary>
+    /// Group size for the wave about to spawn. currentlySpawned holds the finished waves, so with
+    /// groupSize 2 and groupGrowEvery 3 the waves get 2, 2, 2, 3, 3, 3, 4 and so on.
+    /// </summary>
+    int CurrentGroupSize()
+    {
+        int count = Mathf.Max(1, groupSize);
+        if (groupGrowEvery > 0)
+        {
+            count += currentlySpawned / groupGrowEvery;
+        }
+        if (maxGroupSize > 0 && count > maxGroupSize)
+        {
+            count = maxGroupSize;
+        }
+        return count;
+    }
+
 
 
 
